The password reset test only proves that a user is not confused with another whose id begins with the same digits. An id that ends with those digits, such as 14 against 4, goes unchecked. Cover that case too, so a loose lookup cannot pick up somebody else's activation.

The test creates a first user, then keeps creating users until one has an id whose text starts with the first's, and only that last user gets an AccountActivationAction. The reset for the first user must then give Status.AccountKeyNotFound. That guards against a lookup matching only the start of an id. A lookup matching only the end of one would still pass, because no user with such an id is ever given an activation on purpose.

With consecutive ids and a first id of 4, the present loop passes 14, 24 and 34 without giving them anything, stops at 40, and adds one activation there. With the new loop, 14, 24, 34 and 40 all get an activation before the reset is asked for. If the lookup compared only the end of the id, the present test would stay green, while the new one would find the activation of 14 and miss the expected status.

I could write a second test for the trailing digits, but it would have to create its own run of users to reach a suitable id. One loop that waits for both kinds costs little more, since the ids it needs mostly lie on the way already. The stop condition has to track the two kinds separately, because their order depends on the first id: from 4, 14 comes before 40, but from 1, 10 comes before 11. In that second case the present loop stops at 10, and the new one goes on to 11, which both begins and ends with 1.

The expected status does not change, as the first user still has no activation of its own. Each BTAction.Add keeps its not-null check, now inside the loop, so a failed set-up cannot pass for a correct lookup. The comments that speak of a single later user have to describe both kinds. I expect the lookup to compare whole ids already, in which case this only pins the behaviour down, but that still has to be checked by running it.

@@ -117,16 +117,24 @@
                 Assert.Equal(Status.Success, user.Save());
                 return user;
             };
-            // A later user whose id begins with the first one's (4 and 42) awaits its activation.
-            UserLogin first = newUser(), later;
-            // Users are created and saved until one's id text starts with the first's: if the
-            // first gets 7, users are made until one reaches an id such as 70, and only that last
-            // one gets an activation action.
-            do later = newUser(); while (!later.Id.ToString().StartsWith(first.Id.ToString()));
-            Assert.NotNull(BTAction.Add(new AccountActivationAction { UserId = later.Id }, hub));
+            // Later users whose ids begin (4 and 42) or end (4 and 14) with the first one's await their activation.
+            UserLogin first = newUser();
+            string firstId = first.Id.ToString();
+            bool beginSeen = false, endSeen = false;
+            // Users are created and saved until both kinds exist: if the first gets 7, users are
+            // made past an id such as 17 up to one such as 70, and each match gets an activation.
+            do
+            {
+                UserLogin later = newUser();
+                bool begins = later.Id.ToString().StartsWith(firstId), ends = later.Id.ToString().EndsWith(firstId);
+                if (begins || ends)
+                    Assert.NotNull(BTAction.Add(new AccountActivationAction { UserId = later.Id }, hub));
+                beginSeen |= begins;
+                endSeen |= ends;
+            } while (!beginSeen || !endSeen);
 
             // The first user has no activation of its own, so a reset for it must report no
-            // account key even though the later user's id text starts with its id.
+            // account key even though the later users' id texts start or end with its id.
             Assert.Equal(Status.AccountKeyNotFound, BTAccount.SendResetPasswordEmail(first.UserName, "https://app/reset?k=" + BTAccount.c_ResetKeyField, hub));
         }
 
